The two item searches that return colour/size combinations can only be narrowed by search key and item status. A screen that already knows which colours or sizes it wants still gets every combination of each matching item. The per-item variant may show a colour or size nobody asked for.

Let callers of both searches also pass colour ids and size ids, to keep only those or to leave them out. Use the same id list and modetype rules as the colour and size master lists, which must return what they do today. Existing calls must compile and behave as before.

SelectItemColorCm takes softid, searchkey and isall, and nothing else that could affect which rows come back. After the search conditions it adds the item_status test when isall is false, then the fixed conditions on item_id, stock_flag and display_flag, and then it groups by item, colour and size. A caller interested in two colours therefore receives every displayed combination of every matching item and has to discard most of them itself.

SelectItemIdColorCm has the same three parameters, and the gap matters more there. It groups by aa.item_id alone, so each item yields one row, and its colour, size and barcode columns come from whichever combination SQLite picks. A caller cannot repair that afterwards: if the picked row has an unwanted colour, the wanted combination is already gone. The filter has to take effect before the grouping, which means it belongs in the SQL.

The class already has a convention for this kind of choice. The master lists GetColorList and GetCmList accept a comma-separated id text and a modetype, where modetype 1 excludes the listed ids, modetype 2 keeps only them, and any other modetype or an empty list applies no id filter. I want the searches to follow exactly that convention, because a screen that fills a colour picker from GetColorList probably has its ids in this form already.

So both searches gain color_ids, cm_ids and modetype as trailing optional parameters. The two texts default to an empty string and modetype defaults to 1, as it does in the master lists. A default of 2 would arguably read more naturally for a search, but the same parameter name with opposite defaults inside one class would be a trap. A caller who wants to keep only the listed ids passes modetype 2 explicitly.

I considered extra boolean flags, or separate modetype values for colours and sizes. One modetype for both lists covers the plain cases of showing only these or hiding these, and it keeps the signature short. Mixing the two modes in one call is not supported, and the parameter documentation says that modetype applies to both lists.

The rule itself currently exists twice, as a pair of if statements in GetColorList and another pair in GetCmList. Writing it out for two lists in two searches would add four more pairs. I prefer a small private method, BuildIdFilter, that receives the column name, the id text and the modetype and returns the finished condition or an empty string. The master lists then call it as well, so there is one place that decides what modetype means.

For the master lists this only changes whitespace in the SQL text. With color_ids "3" and modetype 1, the present lines append " and  color_id not in (3)" and the new ones append " and color_id not in (3)". With an empty or null list, or with modetype 3, nothing is appended in either version. The search condition and the order by clause after it are untouched.

For the searches, take an item with colours 3 and 5, each in sizes 7 and 8, all displayed, and a search key that matches the item. Today SelectItemColorCm returns four rows for it, whatever the caller wants. With color_ids "3", cm_ids "7" and modetype 2, the statement gains " and bb.color_id in (3) and bb.cm_id in (7)", and only the row for colour 3 in size 7 remains.

With the same lists and modetype 1, the conditions become "not in (3)" and "not in (7)", joined by and. A combination disappears if its colour is listed or its size is listed, so the only survivor is colour 5 in size 8. That is worth spelling out in the documentation, since someone could expect that only the exact pair of colour 3 and size 7 is removed.

For SelectItemIdColorCm and the first pair of arguments, the item still gives one row, but that row is now certain to be colour 3 in size 7. If no combination of an item passes the filter, the item drops out of the result altogether. That is the right outcome when the caller asks for items available in certain colours and sizes, because both conditions have to hold on the same combination.

Id 0 deserves some thought. The summary of SelectItemColorCm says that missing ids are shown as 0, so a caller may well pass 0 to find combinations without a colour or size. The filter uses bb.color_id and bb.cm_id, and bb is probably where a null id is already turned into 0, so listing 0 should work in both modes. If bb delivered nulls instead, neither in nor not in would match them, so a test should cover this case.

A list in which nothing is an integer ends up as an empty pair of parentheses, because ToIdList drops such parts. SQLite accepts that: in () matches nothing and not in () matches everything. The master lists produce the same SQL for such input today, and I keep it rather than silently treating a malformed list as no filter, which with modetype 2 would suddenly return everything. A partly valid text such as "3, '5',x" still filters on 3 and 5.

The conditions are appended directly before the fixed ones, so they precede group by in both searches. They are joined with and, which is only correct if the alternatives of the key search are enclosed in parentheses; they probably are, since the item_status condition already relies on the same thing. Existing calls with three arguments append two empty strings, so their SQL text stays identical. Because the parameters are optional, such calls compile unchanged, although separately built assemblies need a rebuild to match the new signature.

A test should use a small store with one item in two colours and two sizes, plus a second item that has only an unlisted colour. It should pin the row sets for modetype 1 and 2, for a colour list alone, a size list alone and both together, and for id 0. It should also check that three-argument calls return the full set, that SelectItemIdColorCm reports a combination from the requested ids, and that GetColorList and GetCmList give the same rows as before for modetype 1, 2 and an unrelated value.

@@ -260,9 +260,26 @@
         /// Searches the items of softid whose sub-number, item barcode, big barcode, any
         /// combination barcode or any extra barcode contains searchkey. Returns one row per item
         /// and colour/size combination, with missing ids shown as 0 and missing names as the
-        /// fallback literal.
-        /// </summary>
-        public DataTable SelectItemColorCm(int softid, string searchkey, bool isall)
+        /// fallback literal. color_ids and cm_ids narrow the combinations by the same modetype
+        /// rules as the colour and size master lists.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="searchkey">text that one of the numbers or barcodes has to contain</param>
+        /// <param name="isall">true includes items of every item_status, false only '01'</param>
+        /// <param name="color_ids">
+        /// comma-separated colour ids, where 0 means a combination without a colour; null or empty
+        /// applies no colour filter
+        /// </param>
+        /// <param name="cm_ids">
+        /// comma-separated size ids, where 0 means a combination without a size; null or empty
+        /// applies no size filter
+        /// </param>
+        /// <param name="modetype">
+        /// applies to both lists: 1 leaves out every combination whose colour or size is listed,
+        /// 2 keeps only combinations that match each given list
+        /// </param>
+        /// <returns></returns>
+        public DataTable SelectItemColorCm(int softid, string searchkey, bool isall, string color_ids = "", string cm_ids = "", int modetype = 1)
         {
             StringBuilder sb = new StringBuilder();
             using (DbHelperSQLite helper = new DbHelperSQLite(DbOperate.WriteOne))
@@ -292,6 +309,10 @@
                 {
                     sb.Append(" and aa.item_status='01' ");
                 }
+                // Both filters test the same bb row, so a colour and a size given together have to
+                // match on one combination. Without lists nothing is added to the statement.
+                sb.Append(BuildIdFilter("bb.color_id", color_ids, modetype));
+                sb.Append(BuildIdFilter("bb.cm_id", cm_ids, modetype));
                 // Although bb is left-joined, the condition bb.display_flag=1 drops items that
                 // have no bi_itemcolorcm row, because a missing row gives a null flag; item_id 0
                 // and stock_flag 0 are excluded as well.
@@ -312,9 +333,26 @@
         /// <summary>
         /// Runs the same search and filters as SelectItemColorCm but groups by item only, giving
         /// one row per matching item; its colour, size and barcode columns come from whichever of
-        /// that item's combinations SQLite picks.
-        /// </summary>
-        public DataTable SelectItemIdColorCm(int softid, string searchkey, bool isall)
+        /// that item's combinations SQLite picks among those that pass color_ids and cm_ids. An
+        /// item without any such combination is not returned.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="searchkey">text that one of the numbers or barcodes has to contain</param>
+        /// <param name="isall">true includes items of every item_status, false only '01'</param>
+        /// <param name="color_ids">
+        /// comma-separated colour ids, where 0 means a combination without a colour; null or empty
+        /// applies no colour filter
+        /// </param>
+        /// <param name="cm_ids">
+        /// comma-separated size ids, where 0 means a combination without a size; null or empty
+        /// applies no size filter
+        /// </param>
+        /// <param name="modetype">
+        /// applies to both lists: 1 leaves out every combination whose colour or size is listed,
+        /// 2 keeps only combinations that match each given list
+        /// </param>
+        /// <returns></returns>
+        public DataTable SelectItemIdColorCm(int softid, string searchkey, bool isall, string color_ids = "", string cm_ids = "", int modetype = 1)
         {
             StringBuilder sb = new StringBuilder();
             using (DbHelperSQLite helper = new DbHelperSQLite(DbOperate.WriteOne))
@@ -336,6 +374,10 @@
                 {
                     sb.Append(" and aa.item_status='01' ");
                 }
+                // The filters have to apply before the grouping, so that the one row left per item
+                // shows a combination the caller asked for.
+                sb.Append(BuildIdFilter("bb.color_id", color_ids, modetype));
+                sb.Append(BuildIdFilter("bb.cm_id", cm_ids, modetype));
                 // Grouping by aa.item_id alone is the only difference from the final clause of
                 // SelectItemColorCm.
                 sb.Append(" and aa.item_id!=0 and aa.stock_flag!=0  and bb.display_flag=1 group by aa.item_id");
@@ -410,16 +452,8 @@
             {
                 sb.Append("select softid,color_id,color_no,color_name,color_sort from bi_color aa  where aa.softid=@softid and color_id!=0");
                 // modetype 1 excludes the listed ids and modetype 2 keeps only them; any other
-                // modetype, or an empty list, applies no id filter. ToIdList first reduces the
-                // list to integers, e.g. "3, '5',x" becomes "3,5".
-                if (!string.IsNullOrEmpty(color_ids) && modetype == 1)
-                {
-                    sb.AppendFormat(" and  color_id not in ({0})", ToIdList(color_ids));
-                }
-                if (!string.IsNullOrEmpty(color_ids) && modetype == 2)
-                {
-                    sb.AppendFormat(" and  color_id  in ({0})", ToIdList(color_ids));
-                }
+                // modetype, or an empty list, applies no id filter.
+                sb.Append(BuildIdFilter("color_id", color_ids, modetype));
                 if (!string.IsNullOrEmpty(search))
                 {
                     // The escaped search text goes into both LIKE patterns, so it matches colour
@@ -445,14 +479,7 @@
             using (DbHelperSQLite helper = new DbHelperSQLite(DbOperate.WriteOne))
             {
                 sb.Append("select softid,cm_id,cm_no,cm_name,cm_sort from bi_cm  aa  where aa.softid=@softid and cm_id!=0 ");
-                if (!string.IsNullOrEmpty(cm_ids) && modetype == 1)
-                {
-                    sb.AppendFormat(" and  cm_id not in ({0})", ToIdList(cm_ids));
-                }
-                if (!string.IsNullOrEmpty(cm_ids) && modetype == 2)
-                {
-                    sb.AppendFormat(" and  cm_id  in ({0})", ToIdList(cm_ids));
-                }
+                sb.Append(BuildIdFilter("cm_id", cm_ids, modetype));
                 if (!string.IsNullOrEmpty(search))
                 {
                     sb.AppendFormat(" and  (cm_no like '%{0}%' or cm_name like '%{0}%')", EscapeSql(search));
@@ -562,6 +589,31 @@
         }
 
         /// <summary>
+        /// Builds the " and ..." condition that filters column by a comma-separated id list:
+        /// modetype 1 excludes the listed ids, modetype 2 keeps only them. Any other modetype, or
+        /// a null or empty list, gives an empty string, which leaves the statement unfiltered.
+        /// </summary>
+        private static string BuildIdFilter(string column, string ids, int modetype)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return string.Empty;
+            }
+            // ToIdList first reduces the list to integers, e.g. "3, '5',x" becomes "3,5". If no
+            // part is an integer the parentheses stay empty, which SQLite accepts: "in ()" then
+            // matches no row and "not in ()" matches every row.
+            if (modetype == 1)
+            {
+                return string.Format(" and {0} not in ({1})", column, ToIdList(ids));
+            }
+            if (modetype == 2)
+            {
+                return string.Format(" and {0} in ({1})", column, ToIdList(ids));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Turns a comma-separated id text into a list of plain integers for an IN clause.
         /// </summary>
         private static string ToIdList(string ids)
